A box monster only flees to a neighbour almost exactly opposite the player, within a fixed 10 degrees. On a bent path it is stuck even when an open node lies diagonally behind it. If several neighbours qualify, the last in the edge list is taken, and if that one is locked or occupied the monster gives up although another was free.

Let each box monster be given a wider escape angle, up to directly sideways and never towards the player, with 10 degrees as the default. Among open neighbours it should choose the one most directly away, with the later edge still winning a tie.

GetEscapeTarget measures the angle between each neighbour's direction and the player's direction, both taken from the box monster's own node, and accepts anything from 170 to 190 degrees. Vector3.Angle never exceeds 180, so the upper bound does nothing and the real rule is a 10 degree cone pointing straight away from the player. That number is a literal inside the lambda, so a monster placed at a bend cannot be given any more room.

The second weakness is the order of the checks. The loop overwrites the remembered node and edge on every match, so the last match in EdgeList survives. Only after the loop does the method ask whether that edge's gate is locked for AttachmentKeeper, and whether a box monster already sits on the node. If either is true the answer is null, and any earlier match that was perfectly open has already been forgotten.

Within 10 degrees two matches are probably rare, so this seldom shows. Once the cone can be widened it matters a great deal: a wide cone with last-match-wins would make a monster prefer a sideways node over one straight behind it, purely because of edge order, and would let one locked side door cancel the whole escape. The wider angle and the better choice therefore belong together, and exposing the angle alone would be a poor option.

For the angle I want a property on the attachment, EscapeAngleTolerance, starting at 10. A constructor parameter is the obvious alternative, but WonderlandManager creates the attachment with the manager and the instance type, and that call should go on compiling and producing the same monster. A property lets whoever sets up a particular monster widen it afterwards, and monsters nobody touches keep the 170 degree threshold, since 180 minus 10 is exactly that.

The setter clamps to the range 0 to 90. At 90 a neighbour exactly to the side still counts, and anything beyond that would mean running partly towards the player, which contradicts what an escape target is. Clamping suits a tuning value better than throwing: a setting of 120 simply behaves as 90. The cap also covers the case where player and box share a position. The player direction is then zero, Vector3.Angle gives 0, and 0 never reaches even the lowest possible threshold of 90, so the result is null, as it is today.

For the choice, I move the gate and occupancy checks into a small private method, CanEscapeThrough, and ask it about each matching edge inside the loop. The loop also remembers the best angle so far and only replaces the target when the new angle is at least as large and the edge is open. Using at least rather than strictly greater keeps the present habit for equal angles, where the later edge wins. Collecting candidates into a list and sorting them would work too, but one remembered float is enough.

Take the player at (0,0,0) and the box at (1,0,0), with edges to (2,0,-0.05) and then (2,0,0.1). The angles are about 177.1 and 174.3, so both match. Today the second node is kept because it comes last, and if its gate is locked the method returns null. With the new selection the first node is returned in both situations, because it is straighter and open. If the first one is the locked one, the second is returned.

Now take the same player and box with a single neighbour at (2,0,1). Its angle is 135, short of 170, so the present code returns null and the default setting still does. With the tolerance at 50 the threshold drops to 130 and the node is returned. A neighbour at (1,0,1), at 90 degrees, is accepted only when the tolerance is at its maximum, and even then it loses to any open node further behind the monster.

Callers need no adjustment. BoxMonsterStartEvent asks for a target and has ShowCanntEscape for the case where fleeing is impossible, and null keeps its meaning: no suitable node is free. What it will notice is that, where several nodes match, it can now receive a node where it used to get null, or a straighter node than before. The log message for each matching direction keeps its text and still appears for blocked candidates. The header comment and the comment in the loop both describe the old rule, so they have to be reworded along with the code.

Tests should pin the default first: 135 degrees gives null, 180 gives the node. Then come the straighter of two open nodes in either edge order, a locked or occupied straightest node falling through to the next, all candidates blocked giving null, and equal angles giving the later edge. For the property, values of 120 and -5 should read back as 90 and 0. I would avoid asserting that a tolerance of 0 works for arbitrary positions, since float rounding may put a straight line slightly under 180.

@@ -2,8 +2,9 @@
  * Box monster on a graph node that can pick a neighbouring node to flee to and that hands meetings
  * with visible monsters to VisibleMonsterAttachment. GetEscapeTarget compares each outgoing edge's
  * direction with the direction from the box monster to the wonderland traveller and picks a node
- * on the far side from the player. It then rejects that node if its edge has a gate locked for
- * this attachment's keeper, or if a box monster already sits there.
+ * on the far side from the player. EscapeAngleTolerance sets how wide that far side is. Nodes
+ * whose edge has a gate locked for this attachment's keeper, or where a box monster already sits,
+ * are passed over, and of the rest the one most directly away from the player is picked.
  */
 using Game.PVE;
 using G = Game.Graph;
@@ -20,6 +21,23 @@
         }
 
         public const float ESCAPE_SPEED = 8f;
+
+        public const float DEFAULT_ESCAPE_ANGLE_TOLERANCE = 10f;
+
+        // At 90 a node exactly to the side still counts. Anything wider would lead towards the player.
+        public const float MAX_ESCAPE_ANGLE_TOLERANCE = 90f;
+
+        private float m_escape_angle_tolerance = DEFAULT_ESCAPE_ANGLE_TOLERANCE;
+
+        /// <summary>
+        /// How many degrees an escape direction may deviate from straight away from the player.
+        /// Values are clamped to 0 .. MAX_ESCAPE_ANGLE_TOLERANCE.
+        /// </summary>
+        public float EscapeAngleTolerance
+        {
+            get { return m_escape_angle_tolerance; }
+            set { m_escape_angle_tolerance = UnityEngine.Mathf.Clamp(value, 0f, MAX_ESCAPE_ANGLE_TOLERANCE); }
+        }
 
         public void ShowCanntEscape()
         {
@@ -49,14 +67,14 @@
         /// <summary>
         /// 获取逃离目标，逃离目标是指玩家未来将到达，但在逃跑瞬间盒子怪所在位置的下一个行走目标点。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The open node most directly away from the player, or null if there is none.</returns>
         public G.INode GetEscapeTarget()
         {
             var var_player = WonderlandManager.WonderlandTraveller;
             var var_player_dir = var_player.Position - OwnerNode.Position;
 
             G.INode t_escape_target_node = null;
-            G.IEdge t_escape_target_edge = null;
+            float t_escape_target_angle = 0f;
 
             var var_node_edges = OwnerNode.EdgeList;
             var_node_edges.ForEach(t_edge =>
@@ -64,31 +82,38 @@
                     var var_node = t_edge.TargetNode;
                     var var_node_dir = var_node.Position - OwnerNode.Position;
 
-                    // Vector3.Angle returns 0 to 180, so this keeps directions within 10 degrees
-                    // of straight away from the player. With the player at (0,0,0) and the box at
-                    // (1,0,0), a neighbour at (2,0,0) gives 180 and matches, while one at (1,0,1)
-                    // gives 90 and does not. When several edges match, the last one in EdgeList
-                    // wins.
+                    // Vector3.Angle returns 0 to 180, so this keeps directions within
+                    // EscapeAngleTolerance degrees of straight away from the player. With the
+                    // player at (0,0,0) and the box at (1,0,0), a neighbour at (2,0,0) gives 180
+                    // and matches, while one at (1,0,1) gives 90 and matches only at the maximum
+                    // tolerance.
                     var var_dir_angle = UnityEngine.Vector3.Angle(var_node_dir, var_player_dir);
-                    if (var_dir_angle <= 190 && var_dir_angle >= 170)
+                    if (var_dir_angle >= 180f - m_escape_angle_tolerance)
                     {
                         LogHelper.Log("Target found: " + var_node.GetDescription());
-                        t_escape_target_node = var_node;
-                        t_escape_target_edge = t_edge;
+
+                        // The straightest open way wins. On equal angles the later edge in
+                        // EdgeList wins.
+                        if (var_dir_angle >= t_escape_target_angle && CanEscapeThrough(t_edge))
+                        {
+                            t_escape_target_node = var_node;
+                            t_escape_target_angle = var_dir_angle;
+                        }
                     }
                 }
              );
 
-            // 结果判断
-            if (t_escape_target_node == null) { return null; }
+            return t_escape_target_node;
+        }
 
+        private bool CanEscapeThrough(G.IEdge p_edge)
+        {
             // 锁住的目标不可跑
-            if (t_escape_target_edge.HaveGate && t_escape_target_edge.IsGateLocked(AttachmentKeeper)) { return null; }
+            if (p_edge.HaveGate && p_edge.IsGateLocked(AttachmentKeeper)) { return false; }
 
-            var var_box_tenant = t_escape_target_node.GetAttachment(PVE.AttachmentType.Wonderland_BoxMonster);
-            if (var_box_tenant != null) { return null; }
-
-            return t_escape_target_node;
+            // 已有盒子怪的目标不可跑
+            var var_box_tenant = p_edge.TargetNode.GetAttachment(PVE.AttachmentType.Wonderland_BoxMonster);
+            return var_box_tenant == null;
         }
 
         public override string GetDescription()
